The CPU and FPGA map info computes where everything goes in an image, but nobody can ask it how full that image is. When the MD5 sum has its fixed place at the end, content that grows too large runs into it, and the offsets give no hint of this.

Please let the info report, for a given flash map, where the content ends, how many bytes stay free or are missing, whether it fits, and the percentage used. Asking before the layout is set should fail clearly. The words written into the image and the existing offsets must stay as they are.

SetLengthAndOffsets receives every figure needed to judge how full an image is: the code offset, the CPU and FPGA lengths, the header tag length and the flash map. It turns them into offsets and then forgets one of them. The header tag length only enters the MD5 offset in the branch for maps with partial erasing. In the other branch it is not used at all, so afterwards the info cannot say where its content really ends.

That second branch is where it matters. The MD5 sum goes to ImageByteSizeMax minus Md5ByteSize, whatever the code lengths are. Take the comment's 8 Mbit map with 491520 bytes, code offset 44, 400000 CPU bytes, 100000 FPGA bytes and a header tag of 8 bytes. The FPGA offset is 400044, the FPGA length stays 100000 because it is already whole words, and the content ends at 500052. The MD5 offset is still 491504, so the content passes it by 8548 bytes and the computed words look perfectly ordinary.

In the partial erasing branch the MD5 sum follows the content, so the two cannot overlap, but the whole thing can still grow past the maximum image. The same question applies there, with the same arithmetic: content plus 16 bytes of MD5 against the maximum size. One formula therefore serves both kinds of map, and I do not need to look at SupportsPartialErasing when answering.

I want four answers: the end of the content, the free bytes, whether it fits, and a percentage. The end of the content is the sum that the partial erasing branch already writes out by hand, so I give it a property, ByteOffsetEndOfContent, and let that branch use it. That keeps one definition of the end instead of two that could drift apart. The free bytes, the fit and the percentage all derive from it.

The only missing state is the header tag length. I keep it in a private field, not in the array, because the constructor fixes the array at ten words and those words end up in the image. An eleventh word would change the stored layout for a figure that only matters while composing. A nullable int also tells me whether the layout has been set, so no separate flag is needed.

The alternative of throwing from SetLengthAndOffsets when the content is too large is tempting, but it changes what existing callers get. Somebody may probably compute a layout first and reject it later with a message of their own. Reporting leaves that decision with the caller. For the same reason the free length is allowed to go negative: minus 8548 in the example above says exactly how much has to go, while clamping to zero would hide it.

The flash map is a parameter of the three calculations and is not remembered. SetLengthAndOffsets reads ImageByteSizeMax only when partial erasing is not supported. Remembering the limit there would mean reading it for every map, and I would have to check that each variant answers sensibly. With a parameter, only someone who asks the new question reads it. It also lets a caller compare one layout with another map, though the MD5 offset of course still belongs to the map it was computed for.

Now an ordinary case. With code offset 44, 20000 CPU bytes, 1001 FPGA bytes and a header tag of 8 bytes, the FPGA offset is 20044 and the length is rounded up to 1004, as today. The new end of content is 21056. On the 491520 byte map that leaves 470448 bytes after the 16 for the MD5 sum. The MD5 offset itself is 491504 before and after; on a partial erasing map it is 21056 before and after, since the property returns the very sum that stands there now.

The percentage needs a decision about rounding. Rounding down would show 100 for an image that is a few bytes too large, which is the worst moment to be vague. I round up, so a value above 100 means exactly that the content does not fit, and an exactly full image gives 100. The ordinary example uses 21072 bytes and gives 5, the oversized one uses 500068 and gives 102. The multiplication runs in long so that large maps cannot overflow it.

Order matters inside SetLengthAndOffsets. The header tag length has to be stored before the partial erasing branch reads the end of the content, otherwise the property would throw on the first call. I store it at the top. Before any call the property throws InvalidOperationException, because offsets of zero would otherwise describe an empty image with plenty of room. That exception type needs the System namespace. FlashMap creates this info through CreateImageMapInfo, and FirmwareImageComposer already narrows to the concrete type to set its IDs, so the new members are reachable there without touching the base class.

A test should pin the two examples with all four answers, including the negative free length, and the boundary where content ends at 491504: zero bytes free, fits, 100 percent. One more byte of header tag must give minus one, no fit and 101. It should also check that asking before SetLengthAndOffsets throws, and that on a partial erasing map the MD5 offset equals the end of the content. Finally, the ten words for both kinds of map should match what the present sums give.

@@ -1,9 +1,11 @@
 /*
  * Ten-word map info for images with both CPU and FPGA code: firmware and layout IDs plus offsets
  * and lengths of CPU code, FPGA code and MD5 sum. SetLengthAndOffsets fills the offsets from a
- * flash map, whose variants then write the raw words into the image.
+ * flash map, whose variants then write the raw words into the image. After that the info can also
+ * tell how much of a flash map its content uses; this accounting is not part of the ten words.
  */
 namespace Melbenex.Firmware.Composition.Legacy {
+    using System;
     using System.Diagnostics.CodeAnalysis;
 
     internal sealed class ImageMapCpuFpgaInfo : ImageMapInfo {
@@ -21,6 +23,12 @@
         private const int OffsetByteLengthCpuCode = 7;
         private const int OffsetByteOffsetFpgaCode = 8;
         private const int OffsetByteLengthFpgaCode = 9;
+
+        /// <summary>
+        /// Length of the header tag that follows the FPGA code, null until SetLengthAndOffsets has
+        /// run. Kept outside the array, because the array is what goes into the image.
+        /// </summary>
+        private int? byteLengthHeaderTag;
 
         public ImageMapCpuFpgaInfo() : base(10) {
         }
@@ -70,29 +78,69 @@
             private set => this[OffsetByteLengthFpgaCode] = value;
         }
 
+        /// <summary>
+        /// Offset of the first byte after CPU code, FPGA code and header tag. The MD5 sum must not
+        /// start before it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">SetLengthAndOffsets has not run yet.</exception>
+        public int ByteOffsetEndOfContent {
+            get {
+                if (!this.byteLengthHeaderTag.HasValue)
+                    throw new InvalidOperationException("The image layout is unknown until SetLengthAndOffsets has run.");
+                return this.ByteOffsetFpgaCode + this.ByteLengthFpgaCode + this.byteLengthHeaderTag.Value;
+            }
+        }
+
         internal override int ByteOffsetMD5Sum => this[OffsetByteOffsetMD5Sum];
 
         public override bool FirmwareChecksMagicNumber => true;
 
         /// <summary>
+        /// Bytes left in the maximum image of the flash map after the content and the MD5 sum, e.g.
+        /// 491520 − 21056 − 16 = 470448. A negative result is the number of bytes that are missing.
+        /// </summary>
+        public int CalcByteLengthFree(FlashMap flashMap) {
+            return flashMap.ImageByteSizeMax - this.ByteOffsetEndOfContent - FlashMap.Md5ByteSize;
+        }
+
+        /// <summary>
+        /// Whether the content and the MD5 sum fit into the maximum image without overlapping.
+        /// </summary>
+        public bool FitsInto(FlashMap flashMap) {
+            return this.CalcByteLengthFree(flashMap) >= 0;
+        }
+
+        /// <summary>
+        /// Share of the maximum image taken by the content and the MD5 sum, rounded up to whole
+        /// percent, so that any value above 100 means that the content does not fit.
+        /// </summary>
+        public int CalcPercentUsed(FlashMap flashMap) {
+            long byteSizeMax = flashMap.ImageByteSizeMax;
+            long byteLengthUsed = byteSizeMax - this.CalcByteLengthFree(flashMap);
+            return (int)((byteLengthUsed * 100 + byteSizeMax - 1) / byteSizeMax);
+        }
+
+        /// <summary>
         /// Rounds the FPGA length up to whole words, places FPGA code right after the CPU code and
         /// shifts the CPU offset by the bootstrap length. Without partial erasing the MD5 sum takes
         /// the last 16 bytes of the maximum image, e.g. 491520 − 16 = 491504 for an 8 Mbit
-        /// FlashMap2. Otherwise it follows the FPGA code and header tag.
+        /// FlashMap2. Otherwise it follows the FPGA code and header tag. Content that is too large is
+        /// not rejected here; FitsInto and CalcByteLengthFree tell.
         /// </summary>
         [SuppressMessage("Microsoft.Security", "CA5377:UseContainerLevelAccessPolicy",
              Justification = "This class was refactored from global scope in the form of two methods.")]
         public override void SetLengthAndOffsets(FlashMap flashMap, int imageCodeByteOffset, int byteLenCpuCode,
             int byteLenFpgaCode, int byteLenBootstrapInCodeBloc, int byteLenHeaderTag) {
+            this.byteLengthHeaderTag = byteLenHeaderTag;
             int numberOfRoundUpWords = FlashMap.CalcNumberOfRoundUpWords(byteLenFpgaCode);
             this.ByteLengthCpuCode = byteLenCpuCode;
             this.ByteLengthFpgaCode = numberOfRoundUpWords * FlashMap.DataWordSize;
             this.ByteOffsetCpuCode = imageCodeByteOffset + byteLenBootstrapInCodeBloc;
-            // With code offset 44, 20000 CPU bytes, 1536 bootstrap bytes and 1001 FPGA bytes: CPU
-            // offset 1580, FPGA offset 20044, FPGA length 1004.
+            // With code offset 44, 20000 CPU bytes, 1536 bootstrap bytes, 1001 FPGA bytes and 8 header
+            // tag bytes: CPU offset 1580, FPGA offset 20044, FPGA length 1004, end of content 21056.
             this[OffsetByteOffsetFpgaCode] = imageCodeByteOffset + this.ByteLengthCpuCode;
             if (flashMap.SupportsPartialErasing)
-                this[OffsetByteOffsetMD5Sum] = this.ByteOffsetFpgaCode + this.ByteLengthFpgaCode + byteLenHeaderTag;
+                this[OffsetByteOffsetMD5Sum] = this.ByteOffsetEndOfContent;
             else
                 this[OffsetByteOffsetMD5Sum] = flashMap.ImageByteSizeMax - FlashMap.Md5ByteSize;
         }
